The message for a net that mixes two connection codes names both codes, then lists every affected object in one flat run. Nobody reading it can tell which object carries which code, so the conflict has to be traced by hand. The message should list the objects under the code they belong to, for both object lists and port/sheet-entry pairs. The rest of its wording should stay.

Description resolves two code names from Code1 and Code2, then passes every Item1 in coreObjects to GetMultipleValuesString in a single call. The sentence therefore names both codes, but the bracketed part is one undivided list. The information is there at construction: the list constructor receives coreObjects1 and coreObjects2 separately and appends one after the other, and the other constructor stores the port ahead of the sheet entry. What gets lost is the position where the first group ends, and that is all Description needs to label the objects.

I keep that position as an integer, firstCodeObjectCount. The list constructor takes it from coreObjects1.Count, and the port constructor sets it to 1 because exactly one object, the port, precedes the sheet entry. Widening the tuple with a connection code would also work, but it would change the element type everywhere coreObjects is used, for a fact that one number already expresses. Keeping two separate lists would likewise disturb the code that relies on a single stored sequence. Copying the count as a number also means that a caller altering its own list later cannot shift the boundary.

Take a net CLK with first-code objects U1-3 and U2-7 and second-code object R5-1, and call the code names A and B for the example. Today the text reads "CLK contains A and B objects (" followed by the three descriptors in one run, probably just joined with the comma that is passed in, then ")." Nothing says that R5-1 is the only B object. With the new lines the count is 2, so Take(2) yields U1-3 and U2-7, Skip(2) yields R5-1, and the bracket becomes "A: U1-3,U2-7; B: R5-1", assuming the helper joins plainly. For a port P1 and a sheet entry S1 it becomes "A: P1; B: S1". A semicolon between the groups keeps that break distinct from the comma passed for objects within a group.

One list could be empty, and a bare label with nothing behind it would look like a truncated message. DescribeObjects therefore returns an empty string for an empty group, and Description leaves that part out of the join. The leading sentence still names both codes, as it does now. The split depends on first-code objects staying ahead of second-code ones, so any ordering applied after the lists are filled has to remain within each group.

ConnectionMatrixCheck constructs this violation both from two object lists and from a port with a sheet entry. Both constructor signatures stay as they are, so those calls need no change; the visible difference is the message text. Whether anything compares or stores that text still has to be checked. Tests should pin the full message for lists of unequal length, for the port pair and for one empty list, and should include a second-code descriptor that sorts alphabetically before the first-code ones, to prove the groups do not mix.

@@ -25,10 +25,17 @@
         /// </summary>
         private readonly List<Tuple<string, CoreObject>> coreObjects;
 
+        /// <summary>
+        /// Number of leading entries in coreObjects that have the first connection code. All the
+        /// entries after them have the second one.
+        /// </summary>
+        private readonly int firstCodeObjectCount;
+
         private readonly string netName;
 
         public DifferentConnectionCodesOnNet(List<CoreObject> coreObjects1, List<CoreObject> coreObjects2, string netName, TConnectionCode connectionCode1, TConnectionCode connectionCode2) : base(TErrorKind.DIFFERENT_CONNECTIONS_ON_NET, connectionCode1, connectionCode2)
         {
+            firstCodeObjectCount = coreObjects1.Count;
             coreObjects = new List<Tuple<string, CoreObject>>();
             coreObjects1.ForEach(obj => coreObjects.Add(Tuple.Create(obj.GetObjectDescriptor(), obj)));
             coreObjects2.ForEach(obj => coreObjects.Add(Tuple.Create(obj.GetObjectDescriptor(), obj)));
@@ -49,6 +56,8 @@
                 Tuple.Create(port.GetObjectDescriptor(), (CoreObject)port),
                 Tuple.Create(sheetEntry.GetObjectDescriptor(), (CoreObject)sheetEntry)
             };
+            // Only the port has the first code.
+            firstCodeObjectCount = 1;
             this.netName = netName;
         }
 
@@ -56,8 +65,25 @@
         {
             string connectionCode1Name = Consts.cConnectionCodeStrings[Code1];
             string connectionCode2Name = Consts.cConnectionCodeStrings[Code2];
-            string objectsDescription = GetMultipleValuesString(coreObjects.Select(obj => obj.Item1),",");
+            var groupDescriptions = new[]
+            {
+                DescribeObjects(connectionCode1Name, coreObjects.Take(firstCodeObjectCount).ToList()),
+                DescribeObjects(connectionCode2Name, coreObjects.Skip(firstCodeObjectCount).ToList())
+            };
+            string objectsDescription = string.Join("; ", groupDescriptions.Where(description => description.Length > 0));
             return netName + " contains " + connectionCode1Name + " and " + connectionCode2Name + " objects (" + objectsDescription + ").";
+        }
+
+        /// <summary>
+        /// Lists the descriptors of one code group behind the name of its connection code. An empty
+        /// group gives an empty string, so that no label is left without objects.
+        /// </summary>
+        private string DescribeObjects(string connectionCodeName, List<Tuple<string, CoreObject>> objects)
+        {
+            if (objects.Count == 0)
+                return string.Empty;
+
+            return connectionCodeName + ": " + GetMultipleValuesString(objects.Select(obj => obj.Item1), ",");
         }
 
         public override string DocumentPath()
